Detach on the file attachment wrapper hands back whatever annotation sits in the inherited slot as a file attachment, even one this class never attached, so callers can get a mistyped pointer. It should throw InvalidOperationException then and leave the slot untouched; ordinary attach and detach must stay the same.

Attach accepts only a file attachment pointer, but it stores that pointer as a plain annotation pointer in m_poDALVINIAAnnotation, which belongs to the base class. Detach then checks only that the slot is non-null before casting its content back. The cast is a reinterpretation and checks nothing, so the result is right only as long as nobody else has written to the slot. Since the slot is inherited, this class cannot promise that; the base class probably has its own way to fill it, though that still has to be checked.

I want Detach to rely on something this class knows for itself. The smallest such fact is which pointer its own Attach put into the slot, so I keep that in a private field and compare it with the slot before casting. Asking the native annotation for its type would be the other route, but it means a call into the library that nothing here makes today, and it would dereference a pointer that Detach currently only moves. A mismatch takes the existing else branch, so it raises the same InvalidOperationException as an empty slot, and the foreign pointer stays where it is instead of being lost.

Say Attach receives address 0x1000 and nothing else happens: Detach returns 0x1000 and empties the slot, both now and afterwards. Now say the slot has since come to hold 0x2000, a different kind of annotation. Today Detach returns 0x2000 typed as a file attachment and clears the slot; with the comparison it throws, and the slot still holds 0x2000. An empty slot throws either way, because the null test stays first and a leftover remembered address cannot satisfy it.

One caller-visible consequence is that a genuine file attachment put in the slot by some other route is refused too, unless it is the same address this class last attached. The code that builds this wrapper for the AnnotationFileAttachment case goes through the constructor, which calls Attach, so it is unaffected. An address freed and reused for another annotation could still match, which I accept as a limit of comparing pointers. Tests should pin down the plain round trip, attaching again after a detach, and the refusal with the slot left intact.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CIwDALVINIAFileAttachmentAnnotation : CIwDALVINIAAnnotation
     {
+        /// <summary>
+        /// The pointer this class last put into the inherited slot, or null after Detach. Detach
+        /// compares it with the slot, which the base class can also write.
+        /// </summary>
+        private unsafe DALVINIA.ICNPLAnnotation* m_poAttachedAnnotation;
+
         public unsafe CIwDALVINIAFileAttachmentAnnotation(DALVINIA.ICNPLFileAttachmentAnnotation* _poDALVINIAFileAttachmentAnnotation)
         {
             Attach(_poDALVINIAFileAttachmentAnnotation);
@@ -37,6 +43,7 @@
                 if (m_poDALVINIAAnnotation == null)
                 {
                     m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIAFileAttachmentAnnotation;
+                    m_poAttachedAnnotation = m_poDALVINIAAnnotation;
                 }
                 else
                 {
@@ -52,18 +59,19 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException on an empty slot. Otherwise it empties the slot and
-        /// returns the stored pointer reinterpreted as a file attachment annotation, which assumes
-        /// that is the type that was stored.
+        /// Throws InvalidOperationException on an empty slot, and also when the slot holds a pointer
+        /// other than the one this class attached; that pointer then stays in the slot. Otherwise
+        /// it empties the slot and returns the stored pointer as a file attachment annotation.
         /// </summary>
         public unsafe DALVINIA.ICNPLFileAttachmentAnnotation* Detach()
         {
             var result = (DALVINIA.ICNPLFileAttachmentAnnotation*)0;
             InvalidOperationException ex = null;
-            if (m_poDALVINIAAnnotation != null)
+            if (m_poDALVINIAAnnotation != null && m_poDALVINIAAnnotation == m_poAttachedAnnotation)
             {
                 result = (DALVINIA.ICNPLFileAttachmentAnnotation*)m_poDALVINIAAnnotation;
                 m_poDALVINIAAnnotation = null;
+                m_poAttachedAnnotation = null;
             }
             else
             {
